Applying this migration skips columns and a table that already exist, but the rest of it is less careful. Rolling back fails as soon as the child table or any one of the role columns is absent, and it never says which schema it means, although applying always targets dbo. An existing RoleSecurityRules table that lacks its lookup index also never gets one. Rollback should remove whatever is present in dbo, pass over what is absent, and be safe to repeat. Applying should supply the index whenever it is missing. Complete databases must end up as they do today.

The header comment promises that Up skips anything that already exists and can be rerun, which only makes sense if the migration expects databases where some of these objects are already there. Down makes no such allowance. It calls DropTable for RoleSecurityRules and then DropColumn eight times on Roles, and each of those becomes an unconditional statement. If the object is not there, SQL Server raises an error and the rollback stops.

Take a database that has all eight columns but no RoleSecurityRules table. Today the very first call in Down fails, so none of the columns is reached and the rollback cannot finish without someone recreating the table by hand. Under the new lines OBJECT_ID(N'dbo.RoleSecurityRules', N'U') returns NULL, the drop is passed over, and the columns are then removed one after another. The same holds if, say, only AllowCompanyConnect is missing: COL_LENGTH gives NULL for it and the remaining columns still go.

There is a second mismatch in the same calls. Up writes [dbo].[Roles] and [dbo].[RoleSecurityRules] in full, while DropTable and DropColumn are given bare names. With no schema passed, the resulting SQL probably depends on the model's default schema or the login's default schema. Where both resolve to dbo nothing goes wrong, but a login whose default is something else could apply the migration and then not be able to roll it back. Guarding the drops with dbo while leaving the drops themselves unqualified would be worse still, because the check and the action could look at different tables. So I want both halves to name dbo.

Up has a smaller version of the same gap. The CREATE INDEX for IX_RoleSecurityRules_RoleId_RuleType sits inside the block that runs only when the table is absent. With a table that exists but has no such index, OBJECT_ID is not NULL, the whole block is skipped, and the migration finishes with the index missing. I move the index out of that block behind its own lookup in sys.indexes, matched on the table's object id and the index name. For that input the new lines skip CREATE TABLE and create the index. On a fresh database both run in the same order as now, and on a complete one neither does.

For the columns, the tempting short version is a plain IF COL_LENGTH … DROP CONSTRAINT [DF_Roles_…] followed by DROP COLUMN, mirroring Up. I don't want to rely on the DF_Roles names, though. Up leaves an existing column alone, so a column that was there beforehand may carry a default with some other name, or none. The existing comment notes that DropColumn takes care of the default constraint itself, and losing that would make Down stricter in one respect while relaxing it in another. The replacement therefore looks the constraint up in sys.default_constraints through sys.columns and drops whatever it finds before the column goes.

Keeping DropColumn and wrapping it in a condition is not an option, since MigrationBuilder only queues operations and the C# code has no view of the database when it runs. The condition has to live in the SQL, which is already how Up works. Eight copies of the constraint lookup would be hard to read, so one private static method takes the column name and Down calls it once per column, in the present order. The names are all literals from this class, so interpolating them into the statement is no different in effect from writing them out.

Two T-SQL details matter here. EXEC accepts only literals and variables joined together, not a function call, so QUOTENAME is applied in the SELECT and the variable holds the already quoted name; nvarchar(258) is the length QUOTENAME returns. The variable is declared in every call, which is fine as long as each Sql call goes out as its own batch. I expect that from the SQL Server provider, but it is worth a look at a generated rollback script.

UseTallyNetAuth needs some thought. Up skips it when either that name or UseRemoteAuth exists. In an ordinary rollback the rename migration's Down has already restored the old name, so the column is found and dropped as before. If only UseRemoteAuth is present, today's DropColumn fails; the new line does nothing and leaves UseRemoteAuth where it is. I prefer that to dropping it, because the column under its new name belongs to the rename step. Applying again then skips it through the check Up already has. The old comment says the drop expects the old name, so it has to be reworded, as does the header's description of Down.

One behaviour does get stricter: if a RoleSecurityRules table exists without a RoleId or RuleType column, Up used to pass it by and will now fail at CREATE INDEX. That seems right, since such a table could not serve the roles feature anyway, and a visible error beats a migration recorded as applied. Similarly, a role column that something other than its default depends on will still refuse to be dropped, just as it does today.

Tests need a real SQL Server, since the logic is all in the SQL. I would pin down Up then Down then Down again, with the second Down finishing cleanly; Down with the table missing and with one column missing; Down where a column's default has an unexpected name; and Up against an existing table without the index. One more case should hold only UseRemoteAuth and confirm that Down leaves it in place.

@@ -1,8 +1,8 @@
 /*
  * Extends Roles with eight bit permission columns, each with a named default, and adds a
- * RoleSecurityRules child table. Each Up statement checks COL_LENGTH or OBJECT_ID before acting,
- * so Up skips anything that already exists and can be rerun. Down drops the child table and then
- * the columns.
+ * RoleSecurityRules child table. Up checks for each column, the table and its index before acting,
+ * so it skips anything that already exists and can be rerun. Down drops the child table and then
+ * the columns, each only if it is present, so it can be rerun as well.
  */
 using BranoRel.Persistence.Context;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -52,7 +52,8 @@
             "IF COL_LENGTH(N'dbo.Roles', N'UseTallyNetAuth') IS NULL AND COL_LENGTH(N'dbo.Roles', N'UseRemoteAuth') IS NULL " +
             "ALTER TABLE [dbo].[Roles] ADD [UseTallyNetAuth] bit NOT NULL CONSTRAINT [DF_Roles_UseTallyNetAuth] DEFAULT (0);");
         // Rules cascade-delete with their role. The (RoleId, RuleType) index serves fetching one
-        // role's rules of a given type. SortOrder has no default or uniqueness rule.
+        // role's rules of a given type. SortOrder has no default or uniqueness rule. The index has
+        // its own check, so a table that already exists without it still gets it.
         migrationBuilder.Sql(
             """
             IF OBJECT_ID(N'dbo.RoleSecurityRules', N'U') IS NULL
@@ -67,6 +68,13 @@
                     CONSTRAINT [PK_RoleSecurityRules] PRIMARY KEY ([Id]),
                     CONSTRAINT [FK_RoleSecurityRules_Roles_RoleId] FOREIGN KEY ([RoleId]) REFERENCES [dbo].[Roles] ([Id]) ON DELETE CASCADE
                 );
+            END
+
+            IF NOT EXISTS (
+                SELECT 1 FROM [sys].[indexes]
+                WHERE [object_id] = OBJECT_ID(N'dbo.RoleSecurityRules', N'U')
+                    AND [name] = N'IX_RoleSecurityRules_RoleId_RuleType')
+            BEGIN
                 CREATE INDEX [IX_RoleSecurityRules_RoleId_RuleType] ON [dbo].[RoleSecurityRules] ([RoleId], [RuleType]);
             END
             """);
@@ -77,18 +85,41 @@
     {
         // The table is dropped before the columns; it references only Roles.Id, not the columns
         // removed below.
-        migrationBuilder.DropTable(name: "RoleSecurityRules");
-        // On SQL Server, EF Core's DropColumn first removes the column's default constraint, which
-        // SQL Server requires before the column itself can go.
-        migrationBuilder.DropColumn(name: "AllowSaveReportViews", table: "Roles");
-        migrationBuilder.DropColumn(name: "AllowDeleteReportViews", table: "Roles");
-        migrationBuilder.DropColumn(name: "AllowManageWhatsAppNumbers", table: "Roles");
-        migrationBuilder.DropColumn(name: "SetPrintVoucherBeforeSaving", table: "Roles");
-        migrationBuilder.DropColumn(name: "AllowOverrideTaxDetails", table: "Roles");
-        migrationBuilder.DropColumn(name: "ExcludeOnAccountBillAllocations", table: "Roles");
-        migrationBuilder.DropColumn(name: "AllowCompanyConnect", table: "Roles");
-        // This drop expects the old name. When rolling back across the rename migration, that
-        // migration's Down runs first and restores UseTallyNetAuth.
-        migrationBuilder.DropColumn(name: "UseTallyNetAuth", table: "Roles");
+        migrationBuilder.Sql(
+            "IF OBJECT_ID(N'dbo.RoleSecurityRules', N'U') IS NOT NULL " +
+            "DROP TABLE [dbo].[RoleSecurityRules];");
+        DropRoleColumnIfExists(migrationBuilder, "AllowSaveReportViews");
+        DropRoleColumnIfExists(migrationBuilder, "AllowDeleteReportViews");
+        DropRoleColumnIfExists(migrationBuilder, "AllowManageWhatsAppNumbers");
+        DropRoleColumnIfExists(migrationBuilder, "SetPrintVoucherBeforeSaving");
+        DropRoleColumnIfExists(migrationBuilder, "AllowOverrideTaxDetails");
+        DropRoleColumnIfExists(migrationBuilder, "ExcludeOnAccountBillAllocations");
+        DropRoleColumnIfExists(migrationBuilder, "AllowCompanyConnect");
+        // Only the old name is dropped. When rolling back across the rename migration, that
+        // migration's Down runs first and restores UseTallyNetAuth. A column that is still called
+        // UseRemoteAuth is left alone.
+        DropRoleColumnIfExists(migrationBuilder, "UseTallyNetAuth");
+    }
+
+    // SQL Server requires a column's default constraint to go before the column itself. The
+    // constraint is looked up rather than assumed to be DF_Roles_*, because Up keeps a column that
+    // already existed, and its default may have another name.
+    private static void DropRoleColumnIfExists(MigrationBuilder migrationBuilder, string columnName)
+    {
+        migrationBuilder.Sql(
+            $"""
+            IF COL_LENGTH(N'dbo.Roles', N'{columnName}') IS NOT NULL
+            BEGIN
+                DECLARE @defaultName nvarchar(258);
+                SELECT @defaultName = QUOTENAME([d].[name])
+                FROM [sys].[default_constraints] [d]
+                INNER JOIN [sys].[columns] [c]
+                    ON [c].[object_id] = [d].[parent_object_id] AND [c].[column_id] = [d].[parent_column_id]
+                WHERE [d].[parent_object_id] = OBJECT_ID(N'dbo.Roles', N'U') AND [c].[name] = N'{columnName}';
+                IF @defaultName IS NOT NULL
+                    EXEC(N'ALTER TABLE [dbo].[Roles] DROP CONSTRAINT ' + @defaultName + N';');
+                ALTER TABLE [dbo].[Roles] DROP COLUMN [{columnName}];
+            END
+            """);
     }
 }
